Paging through user search results only works from the paging bar under the grid. To reach it, the user has to move focus off the photos and press keys on the bar. The soft-key menu offers only Back. It should also offer first, previous, next and last page, plus a line showing the current page. Entries that make no sense should be greyed out.

There is also a fault in how a failed fetch is handled. After several quick key presses, the bar falls back to the page before the last press, not to the page the grid still shows. A failed fetch should always restore the page actually on screen.

Today the form shows one page of found users in gridList and a paging bar, panel3, below it. The bar is made visible only when totalPages is greater than one. A page change starts in panel3_KeyDown: PagerKeyDown returns the wanted page, and when that differs from pageIndex the handler stops timerLoadUsers, copies pageIndex into prevPageIndex, stores the new page and starts the timer again. When the timer fires, timerLoadUsers_Tick asks the search form's UserPage for pageIndex. On success it fills the grid. On failure it sets pageIndex back to prevPageIndex.

The soft-key menu holds a single item, menuItem1, which is Back. So every page change needs the user to move focus from the photo grid to the bar and use the bar's keys. On a device driven only by soft keys and a d-pad, that is the least discoverable part of the screen. The menu is the natural place for "next page" and "previous page". The right soft key is free, so it can become a Pages entry with a submenu.

The restore path has a real bug, and the new entry point would make it worse. prevPageIndex holds the page before the most recent press, not the page the grid displays. Take 10 found users in pages of 4, so totalPages is 3 (10 % 4 > 0, so 10 / 4 + 1). The grid shows page 1, and the user presses "next" twice within the 1.5 second interval. The first press leaves prevPageIndex 1 and pageIndex 2. The second leaves prevPageIndex 2 and pageIndex 3. If UserPage then fails, pageIndex becomes 2. The bar now says page 2 while the grid still shows page 1, and the next "previous" asks for page 1 of data that is already on screen. I replace prevPageIndex with shownPageIndex. It changes only when a fetch succeeds, and the failure branch restores pageIndex to it. With the same presses and the same failure, pageIndex goes back to 1, matching the grid. prevPageIndex is private, so the rename touches nothing outside the class.

Both the bar and the menu need the same bookkeeping, so I route them through one private RequestPage(page, immediate). It clamps the page into 1..totalPages and stops the pending timer. Then it records the new target, refreshes the menu state and invalidates panel3 so the bar shows the target at once, and it drops the request if the target is the page the grid already shows. Finally it starts the timer, or fetches at once when immediate is set. The clamp should never change what PagerKeyDown returns today, since that result is probably already in range. The menu handlers, though, compute pageIndex - 1 and pageIndex + 1, and the clamp keeps them safe.

I considered making the menu entries go through the timer too, exactly like the keys. The timer exists so that a burst of key presses ends in one fetch. A menu choice is a single deliberate action that already takes several key presses, so waiting another 1.5 seconds after it only feels like lag. Menu choices therefore pass immediate = true and call timerLoadUsers_Tick directly. The tick already starts by disabling the timer, so calling it by hand while a key-triggered fetch is pending is safe. The pending fetch is cancelled by the stop in RequestPage anyway.

Because the helper compares against shownPageIndex, a request for the page already in the grid cancels any pending fetch and changes nothing else. That is a small behavioural change for the bar. Pressing "next" and then "previous" quickly from page 1 used to reload page 1 when the timer fired, resetting the grid selection and moving focus to the grid. Now it does nothing, because nothing needs loading. It also gives "First page" a sensible meaning while a burst of presses is pending.

The menu entries are relative to pageIndex, which may be a pending target rather than the shown page. Suppose the user has pressed "next" on the bar, going from page 1 to a pending page 2, and then picks "Next page" in the menu. The fetch is for page 3, just as a third key press would give. I think that consistency matters more than anchoring to the shown page. The user sees the pending number in the bar and in the menu's info line.

Enabled states are set by UpdatePageMenu. The Pages entry is enabled only when gridList exists and totalPages is greater than one, mirroring the condition that shows panel3. First and Previous need pageIndex > 1, and Next and Last need pageIndex < totalPages. The info line is a disabled item reading "Page x of y", with a separator below it. I call UpdatePageMenu when the grid is built, whenever a target is recorded and after each fetch attempt. That keeps the state right without hooking the menu's popup. The entry starts disabled in InitializeComponent, so the "No Result Found" path, where gridList stays null, needs no extra code. RequestPage also returns early when gridList is null, so the tick can never run against a missing grid.

Text comes through the resource manager, as in UpdateUI. The existing resources have no keys for these entries, and a ResourceManager probably returns null for a missing key. So I add a small LocalText helper that falls back to English text when the lookup is empty. The page line uses a format string, "Page {0} of {1}", fetched the same way so translators can reorder it. The existing keys for the title, Back and the no-result label keep their current lookups unchanged.

The constructor signature, gridList, drawUsers, totalPages, selectedControlIndex, timerLoadUsers and panel3 all stay as they are. The model's creation of the form and the browsing tests therefore keep working unchanged. Those tests wait on gridList.drawUsers and send Return to the grid, which this work does not touch. The Activated handler still refocuses the grid and resets selectedControlIndex. A successful fetch still loads images, focuses the grid and resets the selection.

Several comments become false and need mending: the class summary, which names only the bar as the paging control; the timer comment in the constructor; and the tick comment about restoring "the page index", which now means restoring the shown page. I keep the one-shot note in the tick, since it still stops the timer first in both call paths.

A test should pin down the restore bug. Use three pages and make UserPage fail for page 3. Press "next" twice on the bar and let the timer fire. pageIndex must come back to 1, not 2. A second test should pick Next page from the menu on page 1 of 3 and check, without waiting for the timer, that UserPage was asked for page 2 and that Previous and First are then enabled. A third should cover a single-page result: the Pages entry is disabled, and its handlers cannot start a fetch. A fourth should check that "next" followed by "previous" on the bar leaves pageIndex at 1 and makes no fetch at all.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Search results form for users: shows one page of found users as a photo grid (gridList) and
     /// a paging bar (panel3). Enter on a user opens the user's profile; the pages are fetched
-    /// through the search form's UserPage.
+    /// through the search form's UserPage. Pages can be changed from the paging bar or from the
+    /// Pages soft-key menu, which also shows the current page.
     /// </summary>
     public class UserSearchResult : PicoForm
     {
@@ -17,6 +18,14 @@
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
+        private MenuItem menuItemPages;
+        private MenuItem menuItemPageInfo;
+        private MenuItem menuItemSeparator;
+        private MenuItem menuItemFirstPage;
+        private MenuItem menuItemPrevPage;
+        private MenuItem menuItemNextPage;
+        private MenuItem menuItemLastPage;
+        string pageInfoFormat = "Page {0} of {1}";
         private Panel panel1;
         private Label label1;
 
@@ -36,7 +45,8 @@
         int totalNumber;
         int pageSize;
         int pageIndex = 1;
-        int prevPageIndex = 1;
+        // the page whose users the grid shows now; pageIndex may already point at a pending one
+        int shownPageIndex = 1;
         #endregion
 
         /// <summary>
@@ -58,6 +68,13 @@
         {
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
+            this.menuItemPages = new MenuItem();
+            this.menuItemPageInfo = new MenuItem();
+            this.menuItemSeparator = new MenuItem();
+            this.menuItemFirstPage = new MenuItem();
+            this.menuItemPrevPage = new MenuItem();
+            this.menuItemNextPage = new MenuItem();
+            this.menuItemLastPage = new MenuItem();
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.panel1.SuspendLayout();
@@ -66,11 +83,52 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItemPages);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Back";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItemPages
+            // 
+            this.menuItemPages.MenuItems.Add(this.menuItemPageInfo);
+            this.menuItemPages.MenuItems.Add(this.menuItemSeparator);
+            this.menuItemPages.MenuItems.Add(this.menuItemFirstPage);
+            this.menuItemPages.MenuItems.Add(this.menuItemPrevPage);
+            this.menuItemPages.MenuItems.Add(this.menuItemNextPage);
+            this.menuItemPages.MenuItems.Add(this.menuItemLastPage);
+            this.menuItemPages.Text = "Pages";
+            this.menuItemPages.Enabled = false;
+            // 
+            // menuItemPageInfo
+            // 
+            this.menuItemPageInfo.Text = "Page 1 of 1";
+            this.menuItemPageInfo.Enabled = false;
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Text = "-";
+            // 
+            // menuItemFirstPage
+            // 
+            this.menuItemFirstPage.Text = "First page";
+            this.menuItemFirstPage.Click += new System.EventHandler(this.menuItemFirstPage_Click);
+            // 
+            // menuItemPrevPage
+            // 
+            this.menuItemPrevPage.Text = "Previous page";
+            this.menuItemPrevPage.Click += new System.EventHandler(this.menuItemPrevPage_Click);
+            // 
+            // menuItemNextPage
+            // 
+            this.menuItemNextPage.Text = "Next page";
+            this.menuItemNextPage.Click += new System.EventHandler(this.menuItemNextPage_Click);
+            // 
+            // menuItemLastPage
+            // 
+            this.menuItemLastPage.Text = "Last page";
+            this.menuItemLastPage.Click += new System.EventHandler(this.menuItemLastPage_Click);
             // 
             // panel1
             // 
@@ -113,8 +171,9 @@
             drawUsers = users;
             totalNumber = total;
             timerLoadUsers = new Timer();
-            // Paging is deferred as in PostSearchResult: each page key press restarts this timer,
-            // so quick presses lead to a single fetch when it fires.
+            // Paging from the bar is deferred as in PostSearchResult: each page key press restarts
+            // this timer, so quick presses lead to a single fetch when it fires. A choice from the
+            // Pages menu is a single action and fetches at once.
             timerLoadUsers.Interval = 1500;
             timerLoadUsers.Tick += new System.EventHandler(timerLoadUsers_Tick);
             Graphics g = CreateGraphics();
@@ -159,6 +218,8 @@
                 panel3.Size = new Size(Width - (int)(5 * deviceDpiX) * 2, PicoSplash.picoModel.reduceHeight + (int)(6 * deviceDpiY));
                 panel3.Location = new Point((int)(5 * deviceDpiX), gridList.Height + (int)(3 * deviceDpiY));
                 panel3.Visible = totalPages > 1;
+                // the Pages menu follows the paging bar: usable only when there is more than one page
+                UpdatePageMenu();
             }
             else
             {
@@ -175,6 +236,35 @@
             this.Text = PicoSplash.picoModel.picoResourceManager.GetString("SearchResultsTitle");
             menuItem1.Text = PicoSplash.picoModel.picoResourceManager.GetString("BackMenue");
             label1.Text = PicoSplash.picoModel.picoResourceManager.GetString("NoResultLabel");
+            menuItemPages.Text = LocalText("PagesMenue", "Pages");
+            menuItemFirstPage.Text = LocalText("FirstPageMenue", "First page");
+            menuItemPrevPage.Text = LocalText("PrevPageMenue", "Previous page");
+            menuItemNextPage.Text = LocalText("NextPageMenue", "Next page");
+            menuItemLastPage.Text = LocalText("LastPageMenue", "Last page");
+            pageInfoFormat = LocalText("PageOfMenue", "Page {0} of {1}");
+        }
+
+        /// <summary>
+        /// text from the resources, or the given text when the resources have none for the key
+        /// </summary>
+        private static string LocalText(string key, string fallback)
+        {
+            string text = PicoSplash.picoModel.picoResourceManager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// enable the Pages menu entries that make sense for the current (or pending) page
+        /// </summary>
+        private void UpdatePageMenu()
+        {
+            bool paging = gridList != null && totalPages > 1;
+            menuItemPages.Enabled = paging;
+            menuItemPageInfo.Text = string.Format(pageInfoFormat, pageIndex, totalPages);
+            menuItemFirstPage.Enabled = paging && pageIndex > 1;
+            menuItemPrevPage.Enabled = paging && pageIndex > 1;
+            menuItemNextPage.Enabled = paging && pageIndex < totalPages;
+            menuItemLastPage.Enabled = paging && pageIndex < totalPages;
         }
 
         private void panel3_KeyDown(object sender, KeyEventArgs e)
@@ -182,9 +272,38 @@
             int page = panel3.PagerKeyDown(e.KeyCode, ref selectedControlIndex, pageIndex, totalPages, gridList);
             if (page != pageIndex)
             {
-                timerLoadUsers.Enabled = false;
-                prevPageIndex = pageIndex;
-                pageIndex = page;
+                RequestPage(page, false);
+            }
+        }
+
+        /// <summary>
+        /// ask for another page of users. The paging bar waits for the timer so that quick key
+        /// presses end in one fetch; a choice from the menu fetches at once. Asking for the page
+        /// the grid already shows drops any pending fetch.
+        /// </summary>
+        /// <param name="page">wanted page, kept within 1 and totalPages</param>
+        /// <param name="immediate">fetch now instead of restarting the timer</param>
+        private void RequestPage(int page, bool immediate)
+        {
+            if (gridList == null || totalPages < 1)
+            {
+                return;
+            }
+            page = Math.Max(1, Math.Min(totalPages, page));
+            timerLoadUsers.Enabled = false;
+            pageIndex = page;
+            UpdatePageMenu();
+            panel3.Invalidate();
+            if (page == shownPageIndex)
+            {
+                return;
+            }
+            if (immediate)
+            {
+                timerLoadUsers_Tick(timerLoadUsers, EventArgs.Empty);
+            }
+            else
+            {
                 timerLoadUsers.Enabled = true;
             }
         }
@@ -195,8 +314,8 @@
             // This is a one-shot timer: it always stops after a single fetch attempt.
             timerLoadUsers.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            // A return value of 0 means the page was fetched; on any other value the page index is
-            // restored and the grid stays unchanged.
+            // A return value of 0 means the page was fetched; on any other value the page index goes
+            // back to the page the grid still shows, however many presses led here.
             if (parentForm.UserPage(pageIndex, out drawUsers) == 0 && drawUsers != null)
             {
                 gridList.drawUsers = drawUsers;
@@ -205,11 +324,13 @@
                 gridList.loadImages();
                 gridList.Focus();
                 selectedControlIndex = 0;
+                shownPageIndex = pageIndex;
             }
             else
             {
-                pageIndex = prevPageIndex;
-            }
+                pageIndex = shownPageIndex;
+            }
+            UpdatePageMenu();
             Cursor.Current = Cursors.Default;
             gridList.Invalidate();
             panel3.Invalidate();
@@ -226,6 +347,26 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void menuItemFirstPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(1, true);
+        }
+
+        private void menuItemPrevPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(pageIndex - 1, true);
+        }
+
+        private void menuItemNextPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(pageIndex + 1, true);
+        }
+
+        private void menuItemLastPage_Click(object sender, EventArgs e)
+        {
+            RequestPage(totalPages, true);
         }
 
         private void UserSearchResult_Activated(object sender, EventArgs e)
